The portal tab grid has no way to show when a tab was created or last changed, or by whom, although the view already carries those four audit fields. A specialised admin view that wants them has to restate the whole column list. Let a derived view name the audit fields it wants by overriding GridAuditColumns, and have them follow the standard columns in the order given. A repeated name should give one column, and a name that is not an audit field should fail with a clear message. The stock portal tab grid must stay as it is.

The view already knows about auditing. It carries Created and Modified, which default to the current time and are disabled, along with matching By fields that are nullable and have no default. The edit form's data fields include all four names as well. The grid is the one place where none of this surfaces: its column list ends with PortalTabID at width 0, Code at 120 and Active at 54, and is then returned as it stands.

That is a reasonable default for a plain list of tabs, but it is awkward for anyone building a variation. GridColumns is a single override that builds its list and returns it, with no point at which a derived view can contribute. A view that wants only a Modified date beside the usual columns has to override the whole property and either repeat the names and widths or work on the returned list of configuration objects. Repeating them means the copy drifts as soon as a standard column changes.

The need is therefore a narrow extension point and not a new default. I add a protected virtual property, GridAuditColumns, which returns an array of field names and is empty here. GridColumns reads it after adding the standard columns and appends one column per name. A derived view overrides one small property and inherits everything else about the grid.

I consider simply adding Modified to the standard list. It is less code, but it widens the grid for everybody and settles for all views which audit field matters. One administrator cares about the last change, another about who created the tab. An opt-in list leaves that decision to the view that needs it and leaves the stock screen alone.

A constructor argument is the other obvious shape, and I reject it because of how the view is reached. PortalTab exposes its FinderType as typeof(PortalTabView), so what gets handed over is a type and not an instance. The framework probably creates it through the parameterless constructor, and an argument would then have no route in. An overridable property works with that arrangement: a derived type carries its own choice with it, and whatever refers to the view by type only has to name the derived one.

Each column needs a width, and the two kinds of audit field differ. Created and Modified are dates, for which 130 is a sensible size. The By fields hold a Guid, whose text form is 36 characters long, so I give them 240. I keep these widths in the view instead of asking the derived class for them, because the option is meant to answer which fields to show, and nobody should have to guess at a width to get a date on screen.

The lookup that gives the width is also the natural place to reject a bad name. If an override returns "Modifed", passing it through to the column list would probably surface later as an empty column or a binding failure far from the mistake. GetAuditColumnWidth throws an InvalidOperationException instead, quoting the name and listing the four accepted ones. That exception type fits because the fault lies in how the view is configured, not in an argument somebody passes to GridColumns.

The same check handles a subtler case. Someone might return "Code" or "Active", thinking of the property as a general way to add columns. Those are already in the grid, so accepting them would list them twice. Since only the audit names have a width, such a name is refused with the same message, and the option stays limited to what it is called. Matching is exact, so "modified" in lower case is refused too, which is consistent with property names being case sensitive.

Repeats within the option are a different matter. A view that builds its list from its parent's list plus a few more can easily end up naming a field twice, and the intent is still obvious. I track the names already added and skip a second occurrence, so the first position wins. That is the same attitude the edit form's data fields take today, where each name is checked with Contains before it is added.

Those data fields deserve a small adjustment alongside. They currently spell out the four audit names in four separate if statements, and the error message needs the same four names. I put them in one static array, AuditFieldNames, and loop over it in both respects: the data fields walk it, the message joins it. The array keeps the order Created, CreatedBy, Modified, ModifiedBy, so a list that begins with just PortalTabID still comes out as PortalTabID followed by those four, exactly as the present statements produce.

Take a derived view whose GridAuditColumns returns "Modified" and "ModifiedBy". Under the present lines there is nothing to override, so the list ends at Active with width 54. Under the new lines the same list continues with Modified at 130 and ModifiedBy at 240. With "Modified", "Created", "Modified" the tail becomes Modified at 130 and then Created at 130, the third entry being skipped. With the inherited empty array the loop body never runs and the list still ends at Active.

One thing I still have to check in a running grid is how the By columns look. They will probably show the raw Guid, since nothing in the column definition turns it into a user name. That is acceptable for an option a view must ask for, and resolving names would need a lookup that does not belong in this view. A By value can also be absent, because those fields are nullable, so an empty cell there is legitimate.

The comments have to keep pace. The one on the audit properties speaks only of the forms, so it should also mention that a derived view can list them in the grid. The file's opening summary describes the audit fields as extra data fields only, and it needs a sentence saying that the option exists and names nothing here. The new property's own comment states the accepted names, the ordering and the outcome for a repeat or a wrong name, since that is what the author of a derived view will read.

Tests should pin the default first: a plain PortalTabView returns the same columns and widths as now. Then a small derived view should confirm that requested columns come after Active, in the requested order and with the widths above, and that a repeated name yields one column. Another should return "Modifed" and "Code" in turn and expect the InvalidOperationException with the offending name in its message. Finally, the edit form's additional data fields should be compared as an ordered array, because the loop replaces four explicit statements and the order is the part most easily lost.

@@ -3,7 +3,8 @@
  * properties set defaults, lengths, labels and display. The grid shows Title, Code and Active
  * sorted by Title, and the toolbar adds an Active filter next to search. The new form edits only
  * Code, Title and Active. The edit form reuses those fields, adds a fieldset for PortalTabID, and
- * exposes the audit fields as extra data fields.
+ * exposes the audit fields as extra data fields. A derived view can also list audit fields as
+ * trailing grid columns by overriding GridAuditColumns, which names none here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         : CrudViewBaseSimple<PortalTab, PortalTab.Full, PortalTab.App, Data.tw_PortalTab, Guid>
     {
 
+        /// <summary>
+        /// The audit fields of a portal tab, in the order the edit form exposes them. These are also
+        /// the only names that GridAuditColumns accepts.
+        /// </summary>
+        private static readonly string[] AuditFieldNames = new string[]
+        {
+            "Created",
+            "CreatedBy",
+            "Modified",
+            "ModifiedBy"
+        };
+
+
         #region properties
 
         /// <summary>
@@ -86,7 +100,8 @@
         /// <summary>
         /// Created and Modified default to the current time and are disabled, so the forms show
         /// them but never let them be edited. The matching By fields are nullable and have no
-        /// default.
+        /// default. The grid leaves all four out unless a derived view names them in
+        /// GridAuditColumns.
         /// </summary>
         [IsRequired]
         [NiceName("Created")]
@@ -136,6 +151,48 @@
         public PortalTabView()
             : base()
         {
+        }
+
+
+        /// <summary>
+        /// Names the audit fields to show as grid columns after the standard ones. Empty here, so
+        /// the grid shows only the standard columns. A derived view overrides this to opt in.
+        /// </summary>
+        /// <remarks>
+        /// Accepts Created, CreatedBy, Modified and ModifiedBy, spelled exactly so. The columns
+        /// appear in the order given, and a repeated name yields one column. Any other name makes
+        /// GridColumns throw an InvalidOperationException.
+        /// </remarks>
+        protected virtual string[] GridAuditColumns
+        {
+            get
+            {
+                return new string[0];
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the grid width for an audit field, and rejects any name that is not one.
+        /// </summary>
+        private static int GetAuditColumnWidth(string name)
+        {
+            switch (name)
+            {
+                case "Created":
+                case "Modified":
+                    return 130;
+
+                // The By fields hold a Guid, which needs more room than a date.
+                case "CreatedBy":
+                case "ModifiedBy":
+                    return 240;
+
+                default:
+                    throw new InvalidOperationException(
+                        "GridAuditColumns names '" + name + "', which is not an audit field of a portal tab. "
+                        + "Use any of: " + string.Join(", ", AuditFieldNames) + ".");
+            }
         }
 
 
@@ -150,6 +207,18 @@
                 columns.Add("PortalTabID", 0);
                 columns.Add("Code", 120);
                 columns.Add("Active", 54);
+
+                // Audit columns come last, in the order the view names them. A name that is
+                // repeated keeps its first position and is not added again.
+                var added = new List<string>();
+                foreach (var name in GridAuditColumns)
+                {
+                    if (added.Contains(name)) continue;
+
+                    columns.Add(name, GetAuditColumnWidth(name));
+                    added.Add(name);
+                }
+
                 return columns;
             }
         }
@@ -230,10 +299,10 @@
                 var original = NewFormAdditionalDataFields;
 
                 var list = original.ToList();
-                if (!list.Contains("Created")) list.Add("Created");
-                if (!list.Contains("CreatedBy")) list.Add("CreatedBy");
-                if (!list.Contains("Modified")) list.Add("Modified");
-                if (!list.Contains("ModifiedBy")) list.Add("ModifiedBy");
+                foreach (var name in AuditFieldNames)
+                {
+                    if (!list.Contains(name)) list.Add(name);
+                }
 
                 original = list.ToArray();
 
